The vertical placement of layers takes only the bare node heights into account and ignores the top and bottom borders that nodes can carry. A node with a large border below it, followed by a layer whose nodes have a border above them, can end up with the two borders overlapping although a layer distance is set. The configured distance should hold between the outer edges, borders included. Nodes of one layer should keep sharing a center line. Layouts without vertical borders must come out exactly as they do today, and nodes that are exempt from borders must stay exempt.

The layer placement in IK measures each level by the tallest value of layout.AS over its nodes, then advances currentPosition by that height plus maxLevelDistance, which starts out as PI. Top and bottom borders never enter that sum. The class does know about them: ZK looks up the border under QUR.S, QK the one under QUR.U, and both answer in the same units as the heights. The placement simply never asks, so the space a border needs is taken out of the gap between layers.

Two layers show the effect. Say the first holds a node of height 40 with a bottom border of 50, the second a node of height 20 with a top border of 20, and the spacing is 60. The present lines put the first node at 0 and the second at 0 + 40 + 60 = 100. The first node's outer bottom edge is then 40 + 50 = 90, and the second node's outer top edge is 100 - 20 = 80. The borders overlap by 10 although a distance of 60 is asked for.

The obvious fix is to replace the node height by the outer height and center the outer box in the level. I reject that because it breaks the alignment inside a layer. Take two nodes of height 40, one of them with a bottom border of 10. The level becomes 50 high, the bordered node sits at offset 0 and the plain one at offset 5. Two equal nodes in one row would no longer line up, only because one has something below it. Today they do line up, and that is worth keeping.

Instead I measure each level from a shared center line. The upper extent is the largest half height plus top border, the lower extent the largest half height plus bottom border. Every node is placed so that its own center falls on that line, which makes its offset the upper extent minus half its height. In the example with two nodes of height 40, the upper extent is 20, the lower one is 30, and both nodes get offset 0. The price is that a level can be somewhat higher than its tallest outer box when one node has a large top border and another a large bottom border. I accept that in exchange for straight rows.

For the two-layer case the new arithmetic gives extents of 20 and 70 for the first level, so the next one starts at 0 + 20 + 70 + 60 = 150. The second level has an upper extent of 10 + 20 = 30, which puts its node at offset 20 and position 170. Its outer top edge is at 150, the first node's outer bottom edge is still at 90, and the gap is the requested 60.

Without borders nothing may move. Both extents are then half of the tallest height, so their sum is the old level height, and the offset is half the difference between the tallest and the own height, as before. A level height of 40 with a node of height 20 still gives 10. Both extents start at zero, so an empty level still contributes only the spacing. One visible consequence remains for layouts that do have borders: a top border in the first level now pushes that level down, so its node begins below 0 and the border no longer reaches into negative coordinates.

The lookup itself needs some care. ZK and QK read graphLayout, while IK receives the layout as a parameter and uses it for heights and positions. Calling ZK and QK from the placement would tie a public method to a field that might be unset or point to another layout. I therefore put the rule into one private helper that takes the layout and the key, and let ZK and QK pass graphLayout to it. A subclass that overrides ZK or QK would not influence the placement this way; I know of no such override, but that still has to be checked.

The helper also has to cope with seq being null. Today ZK and QK call seq.O without a check, whereas the placement does not touch seq at all and so works without it. If the helper dereferenced it blindly, a call to IK that succeeds now could start to fail. With a null seq no node counts as exempt and the border provider decides. As a side effect, ZK and QK return a border in that situation where they would throw at present. When seq is set, a node for which it yields a value still gets zero.

CWR, EWR and WMR derive from NLR and call IK, so they pick up the corrected spacing with no change of their own. Signatures stay as they are. The two summaries above the IK overloads should say that vertical borders belong to a layer, because a caller will notice larger drawings wherever such borders are set.

A test should pin down the two-layer case with positions 0 and 170, and the row of two equal nodes where only one has a bottom border, both at the same height. It should also cover a layout without border providers that keeps its coordinates, a node that seq marks as exempt and whose border is ignored, and an empty level in the middle that adds nothing but the spacing. A direct call to IK with seq unset is worth a case too, since that is the path most easily broken by accident.

@@ -112,7 +112,9 @@
 			// used.
 			disposeVirtualNodeOrderCache();
 		}
-		/// <summary> Places the layers one below the other.</summary>
+		/// <summary> Places the layers one below the other. The top and bottom borders of the
+		/// nodes count as part of their layer.
+		/// </summary>
 		/// <param name="layout">layout to store the result.
 		/// </param>
 		/// <param name="nodes">nodes sorted by thier levels.
@@ -127,7 +129,8 @@
 			IK(layout, cursors);
 		}
 		/// <summary> Places the layers one below the other and centers each node vertically
-		/// within its layer.
+		/// on the center line of its layer. The top and bottom borders of the nodes count as
+		/// part of their layer.
 		/// </summary>
 		/// <param name="layout">layout to store the result.
 		/// </param>
@@ -135,16 +138,19 @@
 		/// </param>
 		public virtual void IK(JCR layout, IRR[] nodes)
 		{
-			// Each entry holds the tallest node height of its level; it starts at zero, so an
-			// empty level adds no height, only the spacing.
-			double[] levelDistance = new double[nodes.Length];
 			double currentPosition = 0;
 			for (int currentLevel = 0; currentLevel < nodes.Length; currentLevel++)
 			{
 				IRR node = nodes[currentLevel];
+				// The space needed above and below the center line of the level, borders included;
+				// both start at zero, so an empty level adds no height, only the spacing.
+				double upperExtent = 0;
+				double lowerExtent = 0;
 				for (node.XR(); node.Q; node.P())
 				{
-					levelDistance[currentLevel] = System.Math.Max(levelDistance[currentLevel], layout.AS(node.IR));
+					double halfHeight = layout.AS(node.IR) / 2;
+					upperExtent = System.Math.Max(upperExtent, halfHeight + getBorder(layout, QUR.S, node.IR));
+					lowerExtent = System.Math.Max(lowerExtent, halfHeight + getBorder(layout, QUR.U, node.IR));
 				}
 				// Update the next level position, if additional distances are given for the edges
 				double maxLevelDistance = PI;
@@ -166,14 +172,14 @@
 				// Now arrange the nodes
 				for (node.XR(); node.Q; node.P())
 				{
-					// Centers the node in its level, e.g. a level height of 40 and a node height
-					// of 20 give an offset of 10.
-					double offset = (levelDistance[currentLevel] - layout.AS(node.IR)) / 2;
+					// Puts the node's center on the center line of its level, e.g. an upper extent
+					// of 30 and a node height of 20 give an offset of 20.
+					double offset = upperExtent - layout.AS(node.IR) / 2;
 					layout.MS(node.IR, new IP(layout.HL(node.IR), currentPosition + offset));
 				}
-				// The next level starts below this level's full height plus the largest spacing,
-				// e.g. 0 + 40 + 60 = 100.
-				currentPosition += levelDistance[currentLevel] + maxLevelDistance;
+				// The next level starts below both extents of this level plus the largest spacing,
+				// e.g. 0 + 20 + 70 + 60 = 150.
+				currentPosition += upperExtent + lowerExtent + maxLevelDistance;
 				// Resets the cursor so the caller can walk it again from the start.
 				node.XR();
 			}
@@ -295,24 +301,22 @@
 		}
 		public virtual double ZK(VAR node)
 		{
-			if (seq.O(node) != null)
-			{
-				return 0;
-			}
-			BXR border = graphLayout.IR(QUR.S);
-			if (border == null)
-			{
-				return 0;
-			}
-			return border.G(node);
+			return getBorder(graphLayout, QUR.S, node);
 		}
 		public virtual double QK(VAR node)
 		{
-			if (seq.O(node) != null)
-			{
-				return 0;
-			}
-			BXR border = graphLayout.IR(QUR.U);
+			return getBorder(graphLayout, QUR.U, node);
+		}
+		/// <summary> Returns the border of a node in the given layout, or zero if it has none.
+		/// </summary>
+		private double getBorder(JCR layout, System.Object borderKey, VAR node)
+		{
+			// Without seq no node is exempt from borders.
+			if (seq != null && seq.O(node) != null)
+			{
+				return 0;
+			}
+			BXR border = layout.IR(borderKey);
 			if (border == null)
 			{
 				return 0;
